In the inventory hand panel, clearing the slots, setting swap highlights, setting vestige-action highlights, checking for a gamepad highlight and offering screen input each spell out the seven accessory slots by hand. Any change to one of these steps has to be repeated seven times, and a skipped or mistyped slot number still compiles. State the set of accessory slots and its order once for these five operations, so each step is written once. Behaviour must stay identical: same slot order, same early exits, world-item slots still after the accessories, and no new setup for callers or prefabs.

Five methods here each walk the seven accessory slots by naming them one at a time. ResetInventoryArea calls ResetItem on accessoryItem1 through accessoryItem7, SetSwapInteractionType and SetForVestigeAction each make seven calls to SetHighlightedIfFilterPasses, and IsGamepadHighlighted and ApplyScreenInput each hold seven separate if statements. Only the digit in the field name differs within each run.

The cause is simple: the slots exist only as seven individual serialized fields, and nothing represents them as a group. Any method that means "every accessory" has to say so seven times. The cost is less the length than the kind of mistake it allows. If one digit is wrong, one slot is handled twice and another never, and the compiler has no objection. In ApplyScreenInput that would be a slot that ignores input, which is hard to trace from the symptom.

I want the group and its order stated once, and the five methods to loop over it. The order matters as much as the membership, because ApplyScreenInput returns true at the first slot that consumes the signal. A single ordered array, accessory 1 to accessory 7, carries both facts.

The obvious alternative is to turn the seven fields into one serialized array. I reject that because the fields carry SerializeField, so existing prefabs store their references under the names accessoryItem1 to accessoryItem7. Renaming or merging them would leave those references empty until somebody reassigns them. Keeping the fields and deriving the array from them leaves the stored data alone.

The next question is when to build the array. Filling it during the panel's Initialize call is tempting, but it would make these methods depend on that call in a way they do not today: ResetInventoryArea and IsGamepadHighlighted currently read the serialized fields directly. The calling screen does initialize the visual, but I would rather not introduce an ordering rule that did not exist. So I build the array on first use, through a private AccessoryItems property that fills accessoryItems when it is null.

Building it on every access would also be correct, but ApplyScreenInput probably runs often, and a new seven-element array for each signal is needless garbage. With the cached array, the allocation happens once per panel, and a foreach over an array adds none of its own. I spell the loop variable's type out as InventoryItemUI, so the calls to SetHighlightedIfFilterPasses receive the same static type as before and bind to the same overloads.

The backing field gets NonSerialized. A private field would not be saved into the prefab anyway, but the editor can carry private state across a script reload, and a null array may come back as an empty one. The null check would then accept it, and every loop would silently do nothing. The attribute keeps the cache out of that process, so it is simply rebuilt. The using System line that the attribute needs is already in place, since the file declares Action fields and uses String.Empty.

Caching does add one assumption: the slot references do not change after the first use. They are private fields filled from the inspector, so in a running game that holds. Someone who drags a different widget into a slot while playing in the editor would not see these five methods follow it. I accept that, because a slot swapped that way would not have been through the panel's setup in any case.

The world-item slots stay out of the array. In SetSwapInteractionType they follow a different rule, lighting up when equipmentType equals EquipmentType.WorldItem, and in SetForVestigeAction they are always cleared. A combined list of nine would suit the reset, the gamepad check and the input, but the two highlight methods would still need the accessories alone. One group of seven serves all five methods, and the two explicit world-item statements after each loop are short enough to read at a glance.

Take IsGamepadHighlighted with only accessory slot 3 highlighted. Today the checks on accessoryItem1 and accessoryItem2 fail, the one on accessoryItem3 succeeds and the method returns true without looking at slot 4. With the loop, the first two iterations find false, the third finds true and the method returns true at the same point. If no accessory is highlighted but worldItem1 is, the loop finishes, execution reaches the worldItem1 check as it does now, and the result is again true.

For ApplyScreenInput, suppose slot 5 consumes the signal. Now, slots 1 to 4 are offered it and return false, slot 5 returns true, and slots 6 and 7 and both world items never see it. In the loop, the return inside the fifth iteration leaves the whole method, so the same five slots are called in the same order and the result is true. The SwappingOther check stays ahead of the loop, so in that mode no slot is asked and the method still returns false.

The highlight methods have no early exit, so only coverage and arguments matter. With equipmentType equal to Accessory, isAccessory is true, and all seven slots are passed along with true and allowUntouchable false, before and after. With no equipment the type is NONE, isAccessory is false, all seven slots receive false, and the two world items get false from their own comparison. SetForVestigeAction passes minRarity, maxRarity and the caller's allowUntouchable through unchanged and still stores the interactable handle last.

A missing slot reference behaves much as it does now. If accessoryItem4 is unassigned, the array holds that unassigned reference in position four, and ResetInventoryArea still clears slots 1 to 3 and then fails on the fourth. I do not want to filter such entries out, because that would hide a broken prefab that fails loudly at present. No signature changes either, so the calling screen's uses of ResetInventoryArea, SetForVestigeAction and IsGamepadHighlighted keep compiling and get the same results.

A test should pin down coverage and order, since those are what the array now decides. For coverage, fill every slot, reset, and expect all nine to be empty; then highlight each slot in turn and expect IsGamepadHighlighted to be true each time and false when none is. For order, have two accessories able to consume the same signal and check that only the lower-numbered one does, then repeat with accessory 7 and worldItem1 to confirm that accessories still come first. One case should call ResetInventoryArea before any other setup, to guard the choice of building the array on demand.

@@ -56,6 +56,21 @@
 	private InventoryItemUI accessoryItem7;
 
 	/// <summary>
+	/// Cache behind AccessoryItems. Kept out of serialization so it is always rebuilt from the
+	/// slot fields.
+	/// </summary>
+	[NonSerialized]
+	private InventoryItemUI[] accessoryItems;
+
+	/// <summary>
+	/// Accessory slots 1 to 7 in that order, built from the slot fields on first use.
+	/// </summary>
+	private InventoryItemUI[] AccessoryItems => accessoryItems ??= new InventoryItemUI[]
+	{
+		accessoryItem1, accessoryItem2, accessoryItem3, accessoryItem4, accessoryItem5, accessoryItem6, accessoryItem7
+	};
+
+	/// <summary>
 	/// The two world-item slots pair with PaperdollLocationType.WorldItem1/2 and
 	/// BottomHudLocation.Consumable1/2. ItemDragEnded and TryGetHoveredInventoryItemUI recognise
 	/// them by reference.
@@ -189,13 +204,10 @@
 	/// </summary>
 	public void ResetInventoryArea()
 	{
-		accessoryItem1.ResetItem();
-		accessoryItem2.ResetItem();
-		accessoryItem3.ResetItem();
-		accessoryItem4.ResetItem();
-		accessoryItem5.ResetItem();
-		accessoryItem6.ResetItem();
-		accessoryItem7.ResetItem();
+		foreach (InventoryItemUI accessoryItem in AccessoryItems)
+		{
+			accessoryItem.ResetItem();
+		}
 		worldItem1.ResetItem();
 		worldItem2.ResetItem();
 	}
@@ -427,13 +439,10 @@
 		swapInteractionType = setSwapInteractionType;
 		EquipmentType equipmentType = equipmentData?.EquipmentType ?? EquipmentType.NONE;
 		bool isAccessory = equipmentType == EquipmentType.Accessory;
-		SetHighlightedIfFilterPasses(accessoryItem1, isAccessory, allowUntouchable: false);
-		SetHighlightedIfFilterPasses(accessoryItem2, isAccessory, allowUntouchable: false);
-		SetHighlightedIfFilterPasses(accessoryItem3, isAccessory, allowUntouchable: false);
-		SetHighlightedIfFilterPasses(accessoryItem4, isAccessory, allowUntouchable: false);
-		SetHighlightedIfFilterPasses(accessoryItem5, isAccessory, allowUntouchable: false);
-		SetHighlightedIfFilterPasses(accessoryItem6, isAccessory, allowUntouchable: false);
-		SetHighlightedIfFilterPasses(accessoryItem7, isAccessory, allowUntouchable: false);
+		foreach (InventoryItemUI accessoryItem in AccessoryItems)
+		{
+			SetHighlightedIfFilterPasses(accessoryItem, isAccessory, allowUntouchable: false);
+		}
 		worldItem1.SetSwapHighlighted(equipmentType == EquipmentType.WorldItem);
 		worldItem2.SetSwapHighlighted(equipmentType == EquipmentType.WorldItem);
 	}
@@ -446,13 +455,10 @@
 	public void SetForVestigeAction(RarityType minRarity, RarityType maxRarity, bool allowUntouchable, EntityHandle setActionInteractableHandle)
 	{
 		swapInteractionType = SwapInteractionType.Action;
-		SetHighlightedIfFilterPasses(accessoryItem1, minRarity, maxRarity, allowUntouchable);
-		SetHighlightedIfFilterPasses(accessoryItem2, minRarity, maxRarity, allowUntouchable);
-		SetHighlightedIfFilterPasses(accessoryItem3, minRarity, maxRarity, allowUntouchable);
-		SetHighlightedIfFilterPasses(accessoryItem4, minRarity, maxRarity, allowUntouchable);
-		SetHighlightedIfFilterPasses(accessoryItem5, minRarity, maxRarity, allowUntouchable);
-		SetHighlightedIfFilterPasses(accessoryItem6, minRarity, maxRarity, allowUntouchable);
-		SetHighlightedIfFilterPasses(accessoryItem7, minRarity, maxRarity, allowUntouchable);
+		foreach (InventoryItemUI accessoryItem in AccessoryItems)
+		{
+			SetHighlightedIfFilterPasses(accessoryItem, minRarity, maxRarity, allowUntouchable);
+		}
 		worldItem1.SetSwapHighlighted(setSwapHighlighted: false);
 		worldItem2.SetSwapHighlighted(setSwapHighlighted: false);
 		actionInteractableHandle = setActionInteractableHandle;
@@ -544,33 +550,12 @@
 	/// </summary>
 	public bool IsGamepadHighlighted()
 	{
-		if (accessoryItem1.IsGamepadHighlighted)
-		{
-			return true;
-		}
-		if (accessoryItem2.IsGamepadHighlighted)
-		{
-			return true;
-		}
-		if (accessoryItem3.IsGamepadHighlighted)
-		{
-			return true;
-		}
-		if (accessoryItem4.IsGamepadHighlighted)
-		{
-			return true;
-		}
-		if (accessoryItem5.IsGamepadHighlighted)
-		{
-			return true;
-		}
-		if (accessoryItem6.IsGamepadHighlighted)
-		{
-			return true;
-		}
-		if (accessoryItem7.IsGamepadHighlighted)
-		{
-			return true;
+		foreach (InventoryItemUI accessoryItem in AccessoryItems)
+		{
+			if (accessoryItem.IsGamepadHighlighted)
+			{
+				return true;
+			}
 		}
 		if (worldItem1.IsGamepadHighlighted)
 		{
@@ -606,33 +591,12 @@
 		{
 			return false;
 		}
-		if (accessoryItem1.ApplyScreenInput(inputSignal))
-		{
-			return true;
-		}
-		if (accessoryItem2.ApplyScreenInput(inputSignal))
-		{
-			return true;
-		}
-		if (accessoryItem3.ApplyScreenInput(inputSignal))
-		{
-			return true;
-		}
-		if (accessoryItem4.ApplyScreenInput(inputSignal))
-		{
-			return true;
-		}
-		if (accessoryItem5.ApplyScreenInput(inputSignal))
-		{
-			return true;
-		}
-		if (accessoryItem6.ApplyScreenInput(inputSignal))
-		{
-			return true;
-		}
-		if (accessoryItem7.ApplyScreenInput(inputSignal))
-		{
-			return true;
+		foreach (InventoryItemUI accessoryItem in AccessoryItems)
+		{
+			if (accessoryItem.ApplyScreenInput(inputSignal))
+			{
+				return true;
+			}
 		}
 		if (worldItem1.ApplyScreenInput(inputSignal))
 		{
